The debug keys are only tested with test mode on. Nothing checks that a normal player who happens to press the same keys keeps the boss variant, damage, power level, heart collider, time scale and level ids as they are, so a lost test mode condition would go unnoticed. The screenshot check has a similar hole: an image left by an earlier run would satisfy it. Cover the keys with test mode off, and make the screenshot check accept only an image from the current run.

The present test sets `GameManager.Instance.TestMode = true` before it waits for level 1901, and its name says that the keys work with test mode. That is only half of the rule. If the condition on test mode disappears from the code that reads the keys, every assertion here still holds, because the flag is on throughout. The effects are cheats, from more damage to a heart without its collider, so the half that matters most to ordinary players is the one left unchecked.

The screenshot has a separate weakness. After B is pressed, the test reads `FDGFDG.png` from `Application.persistentDataPath` and compares bytes 16 to 24 with the expected width and height, 1920 by 1080. Nothing in these lines makes sure that the file was absent beforehand. Suppose a file of that size remains from an earlier run and B does nothing: the present lines read the old file and pass. Once any leftover is deleted at the start, `File.ReadAllBytes` throws in that situation and the test fails, as it should. The folder may already be emptied by the surrounding test helpers, but the check is better off not depending on that.

Both tests need the same start: save 3, `BossMake`, task 101 and the wait for a normal player state. I move that into one helper that takes the test mode as a parameter, so the two runs differ in exactly the setting under test. Copying the block would let them drift apart. A parameterised single test suits this badly, since the existing scenario goes on through a second level and each of its expectations would need a branch. The deletion belongs in the same helper, because the new test also needs the file to be absent before it can claim that B wrote nothing. The path becomes a small shared property, evaluated on each use, so a data path set up for the running game is respected.

In the new test F9 comes before the battle, as it does in the existing one. I assert that `Player.A` is not "B", rather than comparing it with a value read earlier: if another test left "B" behind, a before-and-after comparison would pass without proving anything, while this one fails. The other keys wait until the boss has `StageDuration`, so they are pressed in a running battle and not during an introduction where they might be ignored for another reason.

Damage rate and level are compared with values read just before the keys. The heart's collider is asserted enabled before and after, since a collider that was already off would make the second check meaningless. With the flag off, 6 should leave a level of, say, 2 at 2; if the condition were lost, the level would presumably become 3 and the comparison would fail. The time scale must still be 1, `ZhanHui` must be false, and no screenshot may exist.

Two assumptions need checking against the game code. Skipping with Tab and Return has to depend on `BossMake` and not on test mode, otherwise the new test never reaches the battle. Each of these keys also has to be free of any ordinary function that touches the same values. The existing scenario keeps its steps and all of its assertions.

@@ -8,11 +8,7 @@
     public void WithTestModeThePlayersKeysSwitchTheBossVariantRaiseDamageAndLevelDropTheHeartShootTheScreenSlowTimeAndCutLevelIds() => GameState.Play(() =>
     {
         // Challenge task 101 (level 1901 twice, boss BossA19), through the start's BossMake shortcut.
-        GameState.WriteSave(3);
-        GameManager.Instance.BossMake = true;
-        GameManager.Instance.TaskID = 101;
-        GameManager.Instance.TestMode = true;
-        Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance._currentLevelId == 1901 && Player.Instance != null && Player.CurrentState.State == State.Normal, 10f));
+        StartTask101(testMode: true);
         // F9: the B variant; the skip before the battle (offered with BossMake) reloads the level,
         // whose boss is now BossB19.
         GameState.Press(KeyCode.F9);
@@ -32,7 +28,7 @@
         GameState.Press(KeyCode.I);
         Assert.False(Player.Instance.transform.Find("测试用核心/Heart").GetComponent<CircleCollider2D>().enabled);
         GameState.Press(KeyCode.B);
-        byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "FDGFDG.png"));
+        byte[] png = File.ReadAllBytes(ScreenshotPath);
         Assert.Equal(new byte[] { 0, 0, 7, 128, 0, 0, 4, 56 }, png[16..24]);
         GameState.Press(KeyCode.Alpha0);
         Assert.Equal(InputMgr.Instance.TimeScale, Time.timeScale);
@@ -55,4 +51,43 @@
         Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance._currentLevelId == 1, 10f));
         Player.A = "";
     });
+
+    [Fact]
+    public void WithoutTestModeTheSameKeysChangeNothing() => GameState.Play(() =>
+    {
+        StartTask101(testMode: false);
+        // F9 before the battle: no B variant. The skip needs only BossMake.
+        GameState.Press(KeyCode.F9);
+        Assert.NotEqual("B", Player.A);
+        GameState.Press(KeyCode.Tab);
+        FrameLoop.Run(0.5f);
+        GameState.Press(KeyCode.Return);
+        Assert.True(FrameLoop.RunUntil(() => Boss.Instance != null && Boss.Instance.StageDuration, 10f));
+        // The other keys in the battle.
+        var damageRate = Player.Instance.DamageRate;
+        int level = Player.Instance.CurLevel;
+        CircleCollider2D heart = Player.Instance.transform.Find("测试用核心/Heart").GetComponent<CircleCollider2D>();
+        Assert.True(heart.enabled);
+        foreach (KeyCode key in new[] { KeyCode.P, KeyCode.Alpha6, KeyCode.I, KeyCode.B, KeyCode.Alpha0, KeyCode.Alpha9 })
+            GameState.Press(key);
+        Assert.Equal(damageRate, Player.Instance.DamageRate);
+        Assert.Equal(level, Player.Instance.CurLevel);
+        Assert.True(heart.enabled);
+        Assert.False(File.Exists(ScreenshotPath));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameManager.Instance.ZhanHui);
+    });
+
+    private static string ScreenshotPath => Path.Combine(Application.persistentDataPath, "FDGFDG.png");
+
+    // Task 101 up to its first level 1901, with no screenshot left from an earlier run.
+    private static void StartTask101(bool testMode)
+    {
+        if (File.Exists(ScreenshotPath)) File.Delete(ScreenshotPath);
+        GameState.WriteSave(3);
+        GameManager.Instance.BossMake = true;
+        GameManager.Instance.TaskID = 101;
+        GameManager.Instance.TestMode = testMode;
+        Assert.True(FrameLoop.RunUntil(() => BattleManager.Instance._currentLevelId == 1901 && Player.Instance != null && Player.CurrentState.State == State.Normal, 10f));
+    }
 }
